Supplemental caravan visits have a first day and an interval, but no end: once the first day passes, a visit keeps arriving every interval for the rest of the run. Players and pack authors want to cap a run at a fixed number of these visits, such as "three caravans, then no more". They also want a way to tell which numbered visit a day holds and on which day the last one falls, so the screen can say so. Existing settings, and anyone who sets no cap, must keep today's schedule exactly.

Today `Visit.AddsVisit` is a single expression. A day adds a visit when supplemental visits are enabled, the run is not a challenge, the gate allows it, caravans are unlocked, the day is at or after `firstDay`, and `(day - firstDay) % intervalDays` is zero. Nothing in that expression counts visits, so the schedule is unbounded. With `firstDay` 3 and `intervalDays` 2, days 3, 5, 7, 9 and so on all return true for as long as the run lasts. The doc comment confirms this with its 3, 5, 7 example. The only bound it mentions is the lower one: never a day before 3.

The missing option is an upper bound on how many visits the schedule produces. I want it to be a count of visits, not a last day. A count is what a player thinks in, and it stays correct if someone later changes the interval. A last day would silently change the number of caravans whenever the interval changes.

I add an optional trailing parameter, `maxVisits`, with a default of 0. Zero or less means no limit. The one caller in the program passes positional arguments starting with `today`. Adding an optional parameter after `supplementalEnabled` keeps that call compiling, and it keeps the call's result identical, because the default takes the no-limit path. Reordering or renaming the existing parameters would risk breaking callers, so I leave them alone.

The cap itself is one more conjunct: `maxVisits <= 0 || (day - firstDay) / intervalDays < maxVisits`. When the existing conditions already hold, `(day - firstDay) / intervalDays` is the zero-based index of the visit on that day, so requiring it to be below `maxVisits` allows exactly `maxVisits` visits. I append it after the modulo test on purpose. The `&&` chain short-circuits, so the division runs only when `day >= firstDay` and the remainder is zero. An interval of zero still fails first at the `%`, exactly as it does now. The new term adds no new way to throw, and it does not move the existing one.

Here is the example under both versions. With `firstDay` 3, interval 2 and `maxVisits` 2, day 5 gives index 1, and 1 < 2 is true, so both versions add a visit. Day 7 gives index 2, and 2 < 2 is false. The present lines return true for day 7, but the new lines return false, and every later matching day is also false. With `maxVisits` 0 the new conjunct is true immediately, so day 7 returns true just as before.

Negative intervals need a close look, because C# takes the sign of the remainder from the dividend, and the present expression accepts them. With `firstDay` 3 and interval -2, day 5 passes today, since 2 % -2 is 0. Under the cap, the index 2 / -2 is -1, which is always below a positive `maxVisits`. So a negative interval behaves as it does now and the cap simply does not bind. That is a no-op, not a new failure. I prefer that to normalising the interval, which would change the schedule for configurations that work today.

I considered folding the whole schedule into one helper that returns a visit number, and having `AddsVisit` test it for being greater than zero. That looks tidy, but it breaks the negative-interval case just described. The helper would number day 5 as -2/2-style zero and drop a visit the present code adds. So `AddsVisit` keeps its original conditions verbatim and only gains the cap term. The numbering lives in its own helper.

That helper, `ScheduledVisit`, returns the 1-based number of the visit on a day, or 0 when the day has none or lies past the cap. With `firstDay` 3 and interval 2, day 7 gives 3 and day 6 gives 0. With `maxVisits` 2, day 7 gives 0. Here I reject non-positive intervals up front and return 0, because there is no meaningful visit number for them. This also keeps the helper free of the division-by-zero the plain expression would hit. It deliberately ignores the gate, unlock and challenge flags. It answers "which visit is this in the schedule", and a screen that wants to show "visit 2 of 3" probably already knows the visit is happening.

The second helper, `LastVisitDay`, returns the day of the final visit, or -1 when there is no cap or no positive interval. Its value is `firstDay + (maxVisits - 1) * intervalDays`. For `firstDay` 3, interval 2 and `maxVisits` 3 that is day 7, which agrees with `AddsVisit`: day 7 has index 2 < 3, and day 9 has index 3, which is not below 3. I do the arithmetic in `long` and clamp to `int.MaxValue`, so a huge cap or interval cannot wrap into a negative day. A clamped result means the last visit effectively never arrives, which is the honest answer.

The existing doc comment on `AddsVisit` describes only the lower bound. I extend it with the cap and a worked example, and I state that zero or less means no limit. The file header says the static helpers decide which days add a visit and which kingdom comes. It stays true, but it now needs to mention that they also bound the number of visits, so I mend that sentence. I do not touch `VisitingKingdom`, the record paths, or the serialized `Visit` fields. No stored format changes, because the cap is a scheduling input and not saved state.

Wiring a configured value into the call is left to the caller. That code probably reads its settings next to the interval it already passes, but this still has to be checked when the option is exposed. Until then every existing call uses the default and behaves as before.

A test should pin down the boundary: with `firstDay` 3, interval 2 and `maxVisits` 2, days 3 and 5 are true and day 7 is false. It should pin the defaults: with `maxVisits` 0 and with -1, day 1001 stays true. It should cover the negative interval, where day 5 stays true with a cap. It should check that `ScheduledVisit` gives 1, 2, 0 for days 3, 5 and 7 with that cap, and 0 for any non-matching day. It should check that `LastVisitDay` gives 7 for cap 3 and -1 for cap 0 or interval 0. Finally, it should confirm that interval 0 with any cap still throws from `AddsVisit` exactly as it does now.

@@ -3,7 +3,8 @@
  * record files, and keep the per-visit and bonus state that is serialized to those files. Visit
  * decides when an offer is finished and blocks selection while a grant call is running. FaithBonus
  * delivers its reward at most once per session and skips delivery when the reward is already in
- * the save. The static helpers decide which days add a visit and which kingdom comes.
+ * the save. The static helpers decide which days add a visit, how many visits a run may hold,
+ * and which kingdom comes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,44 @@
 
         /// <summary>
         /// For example, firstDay 3 with an interval of 2 gives days 3, 5 and 7, and never a day
-        /// before 3.
+        /// before 3. A positive maxVisits ends the schedule after that many visits: with
+        /// maxVisits 2 the same settings give days 3 and 5 only. Zero or less means no limit.
         /// </summary>
         internal static bool AddsVisit(int day, int firstDay, bool gateAllowed,
             bool caravansUnlocked, bool challenge, int intervalDays = 1,
-            bool supplementalEnabled = true)
+            bool supplementalEnabled = true, int maxVisits = 0)
             => supplementalEnabled && !challenge && gateAllowed && caravansUnlocked &&
-               day >= firstDay && ((day - firstDay) % intervalDays) == 0;
+               day >= firstDay && ((day - firstDay) % intervalDays) == 0 &&
+               // Reached only on a visit day, so the quotient is the zero-based visit index.
+               (maxVisits <= 0 || (day - firstDay) / intervalDays < maxVisits);
+
+        /// <summary>
+        /// The 1-based number of the scheduled visit that falls on a day, or 0 when the day has
+        /// none. With firstDay 3 and an interval of 2, day 7 is visit 3 and day 6 gives 0; with
+        /// maxVisits 2 day 7 gives 0 as well. Only the schedule counts here, not the gate,
+        /// unlock or challenge checks. An interval of zero or less gives 0.
+        /// </summary>
+        internal static int ScheduledVisit(int day, int firstDay, int intervalDays = 1,
+            int maxVisits = 0)
+        {
+            if (intervalDays <= 0 || day < firstDay || ((day - firstDay) % intervalDays) != 0)
+                return 0;
+            int number = (day - firstDay) / intervalDays + 1;
+            return maxVisits > 0 && number > maxVisits ? 0 : number;
+        }
+
+        /// <summary>
+        /// The day of the final scheduled visit, or -1 when the schedule has no end (maxVisits of
+        /// zero or less) or no positive interval. With firstDay 3, an interval of 2 and
+        /// maxVisits 3 the last visit is on day 7. A day past the int range clamps to
+        /// int.MaxValue.
+        /// </summary>
+        internal static int LastVisitDay(int firstDay, int intervalDays = 1, int maxVisits = 0)
+        {
+            if (maxVisits <= 0 || intervalDays <= 0) return -1;
+            long last = firstDay + (long)(maxVisits - 1) * intervalDays;
+            return last > int.MaxValue ? int.MaxValue : (int)last;
+        }
 
         /// Picks one of the eight kingdoms other than home, fixed for a seed and day.
         internal static int VisitingKingdom(int seed, int day, int home)
